The minimap is always north-up and the player dot is a plain square, so it never shows which way the player is facing. Many players expect a minimap that can turn with them, keeping their facing at the top of the frame. Please add an optional heading-up mode that turns the whole view with the player and marks where north lies on the frame's edge. The default north-up view should keep every marker where it is today, but its player dot should now show the player's heading.

Today each enabled Update takes the local player's position, subtracts it from every MapIndicator's position and uses the world x and z of that offset directly. It culls with a square test on x and z against ViewRadius, then places the marker at (offset.x * scale, offset.z * scale) inside the frame. World +z is therefore always the frame's up direction. The player dot is an 8 by 8 white square that is never rotated, so nothing on the minimap shows the player's facing. The markers move correctly as the player walks, but the player cannot tell which way they are looking relative to them.

Two features follow from that gap, and they share most of their code. The first is a heading for the dot in north-up mode. The second is a heading-up mode where the view turns so the player's forward direction is always at the top. Both need the player's heading, so I compute it once per frame from player.transform.forward as yaw = Atan2(forward.x, forward.z) in degrees. That gives 0 when facing +z and 90 when facing +x, clockwise as seen from above. When the horizontal part of forward is nearly zero, because the player looks straight up or down, Atan2 would give an arbitrary heading. So I keep the last heading in a _yaw field instead.

The mode switch cannot be a new config entry, because the settings live on MinimapPlugin, which this change does not touch. Instead the component gets a public RotateWithPlayer property that defaults to false. The plugin can later bind it to a config value, for example by setting it on MinimapDisplay.Instance. Defaulting to false keeps every marker position identical to today for existing users. The test that checks VisibleMarkers equals 1 after one indicator comes in range keeps passing.

For the marker maths I turn each offset into two frame-space components. Right is the component along the player's right-hand side, offset.x * cos - offset.z * sin. Up is the component along the facing, offset.x * sin + offset.z * cos. The angle is the heading in heading-up mode and 0f otherwise. With angle 0, sin is exactly 0 and cos is exactly 1, so right equals offset.x and up equals offset.z. North-up mode therefore gives the same numbers as the present lines, not just nearly the same ones. I prefer one code path with a zero angle over two branches, because the cull and the placement then cannot drift apart between the modes.

The cull moves into frame space as well. The present square test on world x and z would be wrong once the view turns, because the frame is a screen-aligned square. A world-aligned square turned by the heading would either show markers the frame cannot hold or hide ones it could. So the test becomes |right| > radius or |up| > radius. In north-up mode that is exactly the old test. I keep it a square, not a circle, for the same reason: the frame itself is square.

Two examples with size 256 and radius 100, so scale is 1.28. Take an indicator 50 m along +x while the player faces +x (yaw 90). Today it lands at (64, 0), to the right of the dot. In heading-up mode sin is 1 and cos is about 0, so right is about 0 and up is 50, and it lands at about (0, 64), straight ahead. Next take an indicator at (80, 0, 80) while the player faces yaw 45. North-up mode shows it at (102.4, 102.4), since both 80s are within 100. In heading-up mode right is about 0 and up is about 113. That exceeds 100, so it is culled, because it lies beyond the top edge of the turned view.

For the dot I add a small darker square as a child of _playerDot, offset to the dot's top edge, so the dot has a front. The dot is 8 units with a centre pivot, and the nose is 4 units at (0, 2), so the nose spans from the centre to the top edge. In north-up mode the dot's localEulerAngles z is set to -_yaw. The minus is needed because UI rotation about z is anticlockwise, while the heading is clockwise from +z. In heading-up mode the dot stays at rotation 0, because the player always faces up there.

Heading-up mode loses the fixed sense of north, so I add a small reddish pip on the frame. Running world +z through the same turn gives the direction (-sin, cos) in frame space. Facing +x, that is (-1, 0), which is north on the player's left, as it should be. I push that direction out to the square's edge by dividing by the larger of its absolute components. That value is never below about 0.707, so it cannot divide by zero. The result is scaled by half the frame size less half the pip, clamped at zero so a tiny frame cannot flip the pip to the far side. The pip is hidden in north-up mode, where up already means north.

When there is no local player, the heading method resets the dot to rotation 0 and hides the pip, and the marker loop is skipped as before. The heading runs even when ShowMarkers is false, which seems right: the dot and the north pip describe the player, not the markers. When Enabled is false, Update returns before any of this. The root is inactive then, so leaving the dot's last rotation in place is harmless.

The nose, the north pip and the existing marker slots all need the same setup: a centre-anchored RectTransform under a parent, a square size, an Image with a colour, and raycasts off. I add a small static helper for the two new objects rather than repeating that block. I leave SlotFor's own creation code alone, since it is not part of this feature. Both new objects are children of _root, either directly or through the dot. OnDestroy already destroys _root, so they need no separate cleanup, and they are hidden with the frame when the root is deactivated.

The comments need mending where the change makes them false. The class summary now says the view can turn. The scale example now applies to north-up mode. The cull comment no longer says world z maps to the vertical axis, since in heading-up mode the facing does. The Awake comment about the dot sitting at the centre stays true.

I considered rotating the frame's RectTransform itself, which would turn all markers for free. But the background would then turn as a square inside a screen-aligned layout, and its corners would swing out beyond the frame's footprint. The cull would also still have to be done in frame space. Rotating the markers as squares too would add nothing, because they are tiny colour pips, so only their positions turn.

A test should pin down that north-up placement is unchanged: an indicator at +x 50 with size 256 and radius 100 sits at (64, 0). With RotateWithPlayer true and the player facing +x, the same indicator should sit at (0, 64) within float tolerance. The (80, 0, 80) indicator at yaw 45 should be visible in north-up mode and culled in heading-up mode, which shows up in VisibleMarkers. Another case should check that the north pip is inactive in north-up mode and lies on the left edge when facing +x in heading-up mode. A last case should check that a player looking straight down keeps the previous heading.

@@ -13,7 +13,8 @@
     /// Builds a screen overlay frame with a centred player dot and, on each enabled frame, draws
     /// one coloured square for every MapIndicator whose world position lies inside a square view
     /// around the local player. Marker objects are pooled in slots, and slots are reused rather
-    /// than destroyed.
+    /// than destroyed. By default the view is north-up and the player dot turns to show the
+    /// heading; with RotateWithPlayer the view turns instead, and a pip on the edge marks north.
     /// </summary>
     public class MinimapDisplay : MonoBehaviour
     {
@@ -56,6 +57,25 @@
         private GameObject _root;
         private RectTransform _frame;
         private RectTransform _playerDot;
+        /// <summary>
+        /// Small square against the player dot's top edge, so the dot's rotation shows the facing.
+        /// </summary>
+        private RectTransform _playerNose;
+        /// <summary>
+        /// Small square on the frame's edge that marks world north while the view turns.
+        /// </summary>
+        private RectTransform _northPip;
+        /// <summary>
+        /// Last heading in degrees clockwise from world +z. It is kept when the player looks
+        /// straight up or down and has no horizontal facing.
+        /// </summary>
+        private float _yaw;
+
+        /// <summary>
+        /// When false (the default) world +z is always up in the frame. When true the view turns
+        /// with the player, so the player's facing is always up.
+        /// </summary>
+        public bool RotateWithPlayer { get; set; }
 
         public RectTransform Frame => _frame;
         public int VisibleMarkers { get; private set; }
@@ -91,6 +111,13 @@
             var dotImage = dot.AddComponent<Image>();
             dotImage.color = Color.white;
             dotImage.raycastTarget = false;
+
+            // The nose is darker than the dot and reaches its top edge, so it reads as the front of
+            // the player however the dot is turned.
+            _playerNose = CreatePip("MinimapPlayerNose", _playerDot, 4f, new Color(0.2f, 0.2f, 0.2f, 1f));
+            _playerNose.anchoredPosition = new Vector2(0f, 2f);
+            _northPip = CreatePip("MinimapNorth", _frame, 6f, new Color(1f, 0.3f, 0.3f, 1f));
+            _northPip.gameObject.SetActive(false);
         }
 
         private void OnDestroy()
@@ -117,24 +144,33 @@
             _generation++;
             VisibleMarkers = 0;
             var player = MinimapPlugin.FindLocalPlayer();
+            UpdateHeading(player != null ? player.transform : null, size);
             if (player != null && MinimapPlugin.ShowMarkers.Value)
             {
                 Vector3 centre = player.transform.position;
                 float radius = MinimapPlugin.ViewRadius.Value;
                 // Converts world metres to frame units. With size 256 and radius 100, scale is
-                // 1.28, so an indicator 50 m along +x lands 64 units right of the dot.
+                // 1.28, so in north-up mode an indicator 50 m along +x lands 64 units right of the dot.
                 float scale = size * 0.5f / radius;
                 float marker = MinimapPlugin.MarkerSize.Value;
+                // In north-up mode the angle is 0, so sin is 0 and cos is 1, and right and up
+                // below are exactly the world x and z offsets.
+                float angle = RotateWithPlayer ? _yaw * Mathf.Deg2Rad : 0f;
+                float sin = Mathf.Sin(angle);
+                float cos = Mathf.Cos(angle);
                 foreach (var indicator in FindObjectsOfType<MapIndicator>())
                 {
                     Vector3 offset = indicator.transform.position - centre;
-                    // The cull is a square on x and z, and height is ignored; world z maps to the
-                    // frame's vertical axis.
-                    if (Mathf.Abs(offset.x) > radius || Mathf.Abs(offset.z) > radius) continue;
+                    // right runs along the player's right-hand side and up along the facing. With
+                    // heading 90 (facing +x), a point 10 m along +x is 10 up and 0 right.
+                    float right = offset.x * cos - offset.z * sin;
+                    float up = offset.x * sin + offset.z * cos;
+                    // The cull is a square in frame space, and height is ignored.
+                    if (Mathf.Abs(right) > radius || Mathf.Abs(up) > radius) continue;
                     var slot = SlotFor(indicator);
                     slot.Generation = _generation;
                     slot.Rect.sizeDelta = new Vector2(marker, marker);
-                    slot.Rect.anchoredPosition = new Vector2(offset.x * scale, offset.z * scale);
+                    slot.Rect.anchoredPosition = new Vector2(right * scale, up * scale);
                     slot.Image.color = indicator.color;
                     slot.Rect.gameObject.SetActive(true);
                     VisibleMarkers++;
@@ -143,6 +179,42 @@
             // Slots not touched this frame are hidden and kept for reuse.
             foreach (var slot in _slots)
                 if (slot.Generation != _generation) slot.Rect.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Tracks the player's heading and turns the player dot and the north pip to match. Without
+        /// a player the dot points up and the pip is hidden.
+        /// </summary>
+        private void UpdateHeading(Transform player, float size)
+        {
+            if (player == null)
+            {
+                _playerDot.localEulerAngles = Vector3.zero;
+                _northPip.gameObject.SetActive(false);
+                return;
+            }
+            Vector3 forward = player.forward;
+            // Looking straight up or down leaves no horizontal facing, so the last heading stays.
+            if (forward.x * forward.x + forward.z * forward.z > 1e-6f)
+                _yaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+
+            if (!RotateWithPlayer)
+            {
+                // UI rotation about z is anticlockwise, while the heading is clockwise from +z.
+                _playerDot.localEulerAngles = new Vector3(0f, 0f, -_yaw);
+                _northPip.gameObject.SetActive(false);
+                return;
+            }
+            _playerDot.localEulerAngles = Vector3.zero;
+            // World +z in frame space, under the same turn the markers use.
+            float angle = _yaw * Mathf.Deg2Rad;
+            float northRight = -Mathf.Sin(angle);
+            float northUp = Mathf.Cos(angle);
+            // Push the direction out to the square's edge, less half the pip so it stays inside.
+            float reach = Mathf.Max(0f, size * 0.5f - _northPip.sizeDelta.x * 0.5f);
+            float edge = Mathf.Max(Mathf.Abs(northRight), Mathf.Abs(northUp));
+            _northPip.anchoredPosition = new Vector2(northRight, northUp) * (reach / edge);
+            _northPip.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -175,5 +247,22 @@
             free.Indicator = indicator;
             return free;
         }
+
+        /// <summary>
+        /// Creates a centre-anchored square of the given side and colour under parent, with
+        /// raycasts off so it never blocks input.
+        /// </summary>
+        private static RectTransform CreatePip(string name, Transform parent, float side, Color color)
+        {
+            var go = new GameObject(name);
+            var rect = go.AddComponent<RectTransform>();
+            rect.SetParent(parent, false);
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = new Vector2(side, side);
+            var image = go.AddComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            return rect;
+        }
     }
 }
